When the server rejects a continue after a lost battle, or a continue press is dropped because of the current state, nothing is recorded and the player just appears stuck. Leave a warning with enough context to tell these cases apart, without changing how the flow behaves.

Two outcomes of the continue flow are silent today. In the reply handler of ContinueRequest, only the success case does anything: it reads the response and passes cnt to dlg. When success is false the handler simply returns. In OnContinue, a press outside debug mode is acted on only while continueState is SelectContinue, and any other state falls past both branches without a trace. The battle manager polls IsContinueSelected and IsGiveUpSelected, so a failed request looks the same from outside as one still waiting for its answer.

I put the failure warning inside the reply handler because that is where the success flag, the consume type and the response are all at hand. Reporting it from OnContinue would mean either calling dlg on failure or adding a second callback, and dlg is meant to receive a remaining count, so calling it without one would be wrong. I also leave the bool from Request alone, since its exact meaning still has to be checked in ConnectBase. For the dropped press, a final else branch is enough, and it prints the state that caused the press to be ignored. Both go through UnityEngine.Debug, written in full so that no other type called Debug can be picked up by accident.

On failure the response may well be null, so the message prints its type name only when there is one and the word null otherwise. A quick second press during the wait is probably the commonest dropped press. It is harmless, but it now gives one warning per press, which I accept because a warning changes no state. The comments beside both places should mention the new output.

Take a request with type 1 that comes back with success false and no response. Now it leaves nothing behind; afterwards it logs type=1, response=null, and dlg is still not called. A press outside debug mode while the state is ContinueRequestWait is likewise dropped as before, but logs state=ContinueRequestWait. A test should pin down both warnings, that dlg stays uncalled on failure, and that a successful reply still passes cnt on with no warning.

@@ -232,8 +232,8 @@
         private void OnContinue()
         {
             // The server request is made only from SelectContinue, which blocks repeat taps while
-            // a request is waiting. Debug mode continues at once without a request; other states
-            // are ignored.
+            // a request is waiting. Debug mode continues at once without a request; in other
+            // states the press is ignored and only a warning is logged.
             if ( !BattleDataManager.IsDebug
                 && continueState == ContinueState.SelectContinue )
             {
@@ -269,6 +269,10 @@
                 CommonDialog.ClosePeekDialog( false ); //デバッグならポップアップ閉じるだけ
                 continueState = ContinueState.BattleContinue;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning( string.Format( "[ResultLose] continue ignored: state={0}", continueState ) );
+            }
         }
 
         /// <summary>
@@ -371,8 +375,8 @@
             public bool ContinueRequest( int type, Action<int> dlg )
             {
                 // On success the response is read as GameUserContinueResponse and its cnt is
-                // passed to dlg. On failure dlg is not called. The bool result is whatever
-                // ConnectBase.Request returns.
+                // passed to dlg. On failure dlg is not called and a warning is logged. The bool
+                // result is whatever ConnectBase.Request returns.
                 return this.Request( GameUserContinueRequest.Create( type ), ( bool success, ServerWebResponse response ) =>
                 {
                     if ( success )
@@ -380,6 +384,12 @@
                         var isr = response as GameUserContinueResponse;
                         if ( dlg != null ) { dlg( isr.cnt ); }
                     }
+                    else
+                    {
+                        // The caller hears nothing in this case, so this is the only trace of it.
+                        string response_name = response != null ? response.GetType( ).Name : "null";
+                        UnityEngine.Debug.LogWarning( string.Format( "[ResultLose] continue request failed: type={0}, response={1}", type, response_name ) );
+                    }
 
                     return;
                 } );
